Running an external program through the public ExecuteProcess calls has no upper time limit. If the child hangs, the calling thread is blocked for as long as the child lives. Callers should be able to give a maximum run time. When it passes, the program is stopped, the log gets an error line and the run counts as failed. Calls without a limit must behave as they do now.

After starting the child and both asynchronous readers, the shared private ExecuteProcess calls WaitForExit with no argument and only then looks at ExitCode. That wait ends when the child ends, and nothing lets a caller bound it. The program runs command files, PowerShell and dotnet through this route, and any of those can stall on a network or a prompt. The calling thread is then stuck with no result and no explanation in the log.

I add a public overload that takes the working directory, the log and a limit in milliseconds, and pass that limit to the private method as a trailing optional parameter. Its default is Timeout.Infinite, for which WaitForExit(int) waits without bound, so calls that leave it out keep their present wait. Putting the limit in the shared method is better than having callers wrap the call in a task and abandon it, because only this method holds the Process object and can stop the child. I leave MSBuild runs without a limit: builds may start further processes of their own, and stopping those properly is a separate question.

The timed wait has a catch: it can return true before the redirected output has been fully delivered. The success path therefore calls the parameterless WaitForExit once more, so the last lines still reach the handlers before the method goes on. When the limit passes, I write the error line first and then call Kill, so the reason is logged even if Kill itself fails. The child may also end by itself between the two calls. Kill can then throw InvalidOperationException, which I swallow because there is nothing left to stop, and the run still counts as timed out. I do not use the parameterless wait after Kill: Kill ends only the direct child, and a grandchild holding the output pipe could block us again. For the same reason, a child that exits in time but leaves such a grandchild behind can still hold the call past the limit, as it can today.

Take powershell.exe with the arguments "-Command Start-Sleep 60". At present the call returns true after about a minute. With a limit of 2000 it returns false after about two seconds and logs "Process 'powershell.exe' did not finish within 2000 ms; stopping it." A dotnet call with "--version" and a limit of 30000 that exits with code 0 well within that time returns true, just as it does without a limit.

Zero and negative limits make no sense for the new overload, so it throws ArgumentOutOfRangeException before anything starts; whoever wants no limit uses the existing overloads. Tests should pin down the false result and the single timeout line for a sleeping child, the same timeout with a null log, complete output from a quick child that prints many lines under a generous limit, a non-zero exit code within the limit giving false without a timeout line, and the rejection of 0 and -1.

@@ -93,7 +93,19 @@
 			return ExecuteProcess(executablePath, arguments, workingDir, log, new DataReceivedEventHandler(ProcDataReceived), new DataReceivedEventHandler(ProcDataErrorReceived));
 		}
 
-		private static bool ExecuteProcess(string executablePath, string arguments, string workingDir, IProcessLog log, DataReceivedEventHandler dataHandler, DataReceivedEventHandler dataErrorHandler)
+		/// <summary>
+		/// Runs the program for at most timeoutMilliseconds. When the limit passes, an error line is
+		/// logged, the program is killed and the result is false. Processes that the program itself
+		/// started are not killed.
+		/// </summary>
+		public static bool ExecuteProcess(string executablePath, string arguments, string workingDir, IProcessLog log, int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds <= 0)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			return ExecuteProcess(executablePath, arguments, workingDir, log, new DataReceivedEventHandler(ProcDataReceived), new DataReceivedEventHandler(ProcDataErrorReceived), timeoutMilliseconds);
+		}
+
+		private static bool ExecuteProcess(string executablePath, string arguments, string workingDir, IProcessLog log, DataReceivedEventHandler dataHandler, DataReceivedEventHandler dataErrorHandler, int timeoutMilliseconds = System.Threading.Timeout.Infinite)
 		{
 			if (string.IsNullOrEmpty(executablePath))
 				throw new ArgumentNullException(Resources.Messages.MissingExecutablePath, "executablePath");
@@ -130,8 +142,27 @@
 					// fills up and stalls the child while WaitForExit runs.
 					proc.BeginOutputReadLine();
 					proc.BeginErrorReadLine();
-					proc.WaitForExit();
-					result = (proc.ExitCode == 0);
+					if (proc.WaitForExit(timeoutMilliseconds))
+					{
+						// The timed wait can return before the last output lines are delivered; the
+						// wait without a limit also waits for the end of both streams.
+						proc.WaitForExit();
+						result = (proc.ExitCode == 0);
+					}
+					else
+					{
+						result = false;
+						if (log != null)
+							log.AddErrorLine($"Process '{executablePath}' did not finish within {timeoutMilliseconds} ms; stopping it.");
+						try
+						{
+							proc.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The process ended by itself after the wait, so nothing is left to stop.
+						}
+					}
 				}
 				catch (Exception ex)
 				{
